The on-device location tests share one phone, but each test tidies up only in its last lines. If a check fails earlier, the beacon stays in range, Bluetooth or the network stays off, or a dialog stays open, and the tests that follow can fail for no fault of their own. The phone should be put back after every test, passed or failed. The background notification check should also be a test of its own, so a geofence failure cannot hide it. While there, check which dialog a beacon enter raises, that leaving the beacon still raises a dialog, and that the Bluetooth alert stays away once Bluetooth is on.

The header comment states the contract these tests live by: the phone outlives each test, so every test ends by dismissing its dialogs and switching the beacon off or Bluetooth back on. That contract is kept by the last statement of the test bodies. The survey test ends with a beacon off, a wait and a dialog cancel, and the Bluetooth test ends with an OK and a Bluetooth on. A statement at the end of a body runs only when everything before it succeeds, so the cleanup is missing in exactly the case where it matters most.

Take the survey test as an example. It enters the beacon and waits for the stand dialog, then presses OK and waits for the survey to open. Suppose the survey never opens. The wait presumably throws, the body stops there, and the closing beacon command is never sent. The phone is left inside the beacon's range. The next test that switches the beacon on is then already near it, probably gets no enter event, and fails while looking for a dialog that nobody raises. One real fault turns into two reported ones, and the second points at the wrong place.

The place for this cleanup is Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passes or throws, while the phone handed to the constructor lives on. A try/finally in each body would also work, but it would repeat the same block in every test and would depend on the next author remembering it. Doing everything at the start of the next test is weaker still, because the collection is named for the app as a whole, and other classes may well share the phone without going through LoggedInNear.

Dispose has to know whether the beacon is in range. Sending the off command unconditionally would be shorter, but I don't want to rest on what the phone does when it is told to leave a beacon it never entered. So two small helpers, EnterBeacon and LeaveBeacon, send the commands and keep a flag, _nearBeacon. EnterBeacon sets the flag before it sends the command, because a command that fails partway may already have reached the phone. LeaveBeacon clears it only after its command returns, so a failed leave is tried once more during cleanup.

With that in place the survey example comes out differently. When the survey fails to open, _nearBeacon is true, so Dispose turns the network and Bluetooth on, sends the beacon off, waits 1.5 seconds for the exit script's dialog and cancels whatever is open. In the Bluetooth test the flag stays false, so no beacon command is sent at all, and Dispose only restores the radios and clears dialogs. The order matters a little: the radios come first so that the app can notice the beacon going away.

For the dialogs I reuse the loop that closes LoggedInNear today: while the screen shows a dialog, cancel it and wait 1.2 seconds. It moves unchanged into DismissDialogs and is called from both places. The loop has no upper bound now and keeps none, so a dialog that refuses to be cancelled would hang the cleanup just as it would hang the setup. I accept that here, since both callers want the same result, a screen without dialogs, and any limit I chose would be a guess.

The first test needs more than a new ending. Its name promises a geofence script, an immediate beacon and the background case, all in one body. The background part begins only after the geofence exit has been waited for and checked, so any failure in the geofence steps hides whether the notification works. Those steps are long waits on downloads and triggers, which makes them the likeliest to fail. I therefore give the background part its own test, which logs in at 43.6544, -79.3807, the position the Bluetooth test already uses, goes home and enters the beacon. The first test loses the last words of its name to match.

I leave the geofence steps and the open-survey exit check together. The exit check after the move to 43.70 depends on the survey that the beacon exit opens just before it, so separating them would mean repeating the whole approach. A second test that enters the geofence could also disturb anything the enter script remembers between tests. The background part shows no such tie: it needs a logged-in console, stored locations and a beacon, and LoggedInNear is there to provide the first two.

The closing lines of the old bodies also do some quiet checking, and I don't want to lose it. Cancelling a dialog after the beacon goes off probably fails if there is no dialog, so those lines implicitly expect the exit to raise one. The survey test now says so openly by waiting for a dialog after LeaveBeacon. The background test waits for the exact question, One more question? with OK and Cancel, because it follows the same sequence as the first test: cancel the enter dialog, then leave. Dispose then closes whatever these checks leave on the screen.

The first test's beacon step has a similar gap. Its comment says the enter shows its dialog at once, yet the present lines wait 1.5 seconds and send a cancel without reading the screen. Any dialog would do, including one left over from the geofence. The new lines read the screen after the same 1.5 seconds and require You are near our stand with both buttons. I keep the fixed wait rather than ShowUntil, since ShowUntil goes on waiting and would blur the point that the dialog comes at once.

The Bluetooth test checks only that the alert appears. An app that raised it on every return to the foreground would pass. Since its last line becomes cleanup that Dispose does anyway, I use the place for the opposite case: dismiss the alert, turn Bluetooth on, go home and reopen, and check after 1.5 seconds that nothing on the screen asks to turn Bluetooth on. I look for that phrase rather than for any dialog, because returning to the foreground may bring up something unrelated.

There are edge cases in the cleanup itself. If the background test fails before the notification is tapped, the app is still behind the home screen when Dispose takes the beacon away. The exit then probably posts a notification instead of a dialog, and the loop finds nothing to cancel. That is acceptable, because the beacon is out of range and the notification carries different text from the one the test looks for. If Dispose itself throws, xUnit reports that along with the test's own failure, so the first cause isn't masked.

Two comments stop being true and need to change with the code. The header must say that Dispose restores the phone after every test, and the summary on the Beacon constant must name the two helpers instead of saying that tests append on or off. The cost is at least 1.5 seconds of waiting after each test plus one more login and download for the separate background case. For tests that already wait on a real phone, that is a fair price for failures that stay where they belong.

@@ -2,8 +2,8 @@
  * Drives the app on a shared test phone through text commands (network, Bluetooth, GPS position,
  * beacon, dialog and tap commands) and checks what the screen shows. Each test first brings the
  * phone to a logged-in console whose location data has finished downloading. Because the phone
- * outlives each test, every test ends by dismissing its dialogs and switching the beacon off or
- * Bluetooth back on.
+ * outlives each test, Dispose puts it back after every test, passed or failed: network and
+ * Bluetooth on, the beacon out of range and no dialog open.
  */
 using System;
 using System.Linq;
@@ -15,13 +15,15 @@
 namespace PanelApp.Tests.App
 {
     [Collection("App")]
-    public class LocationOnDeviceTests
+    public class LocationOnDeviceTests : IDisposable
     {
         /// <summary>
-        /// Beacon command prefix; tests append "on" or "off" to enter or leave the beacon's range.
+        /// Beacon command prefix; EnterBeacon and LeaveBeacon append "on" or "off" to it.
         /// </summary>
         private const string Beacon = "beacon f7826da6-4fa2-4e98-8024-bc5b71e0893e 100 1 ";
         private readonly AppPhone _phone;
+        /// <summary>Whether the running test has the phone in the beacon's range.</summary>
+        private bool _nearBeacon;
 
         public LocationOnDeviceTests(AppPhone phone)
         {
@@ -49,14 +51,52 @@
             _phone.Do("wait 1.2");
             // Any alerts raised by the login or the download are cancelled, so each test starts on
             // a bare console.
+            DismissDialogs();
+        }
+
+        /// <summary>Cancels the open dialogs one after the other until the screen shows none.</summary>
+        private void DismissDialogs()
+        {
             while (_phone.Host.Execute("show").Contains("dialog:"))
             {
                 _phone.Do("dialog cancel", "wait 1.2");
             }
         }
 
+        /// <summary>Brings the phone into the beacon's range.</summary>
+        private void EnterBeacon()
+        {
+            // Noted before the command is sent, because a command that fails may still have
+            // reached the phone.
+            _nearBeacon = true;
+            _phone.Do(Beacon + "on");
+        }
+
+        /// <summary>Takes the phone out of the beacon's range.</summary>
+        private void LeaveBeacon()
+        {
+            _phone.Do(Beacon + "off");
+            _nearBeacon = false;
+        }
+
+        /// <summary>
+        /// Puts the shared phone back for the next test. It runs after failed tests too, so it
+        /// relies on nothing that a test does in its last lines.
+        /// </summary>
+        public void Dispose()
+        {
+            _phone.Do("net wifi", "bluetooth on");
+            if (_nearBeacon)
+            {
+                LeaveBeacon();
+            }
+            // Leaving the beacon runs its exit script, whose dialog takes a moment to show.
+            _phone.Do("wait 1.5");
+            DismissDialogs();
+        }
+
         [Fact]
-        public void GeofenceEnterRunsItsScriptAfterTheDelayAndABeaconAtOnceAlsoInTheBackground()
+        public void GeofenceEnterRunsItsScriptAfterTheDelayAndABeaconAtOnce()
         {
             LoggedInNear(43.60, -79.38);
             // After ten seconds inside the geofence, no dialog may show yet, because geofence
@@ -70,8 +110,10 @@
 
             // A beacon enter shows its dialog at once; cancelling it and then leaving the beacon
             // runs the exit script.
-            _phone.Do(Beacon + "on", "wait 1.5");
-            _phone.Do("dialog cancel", "wait 1.2", Beacon + "off");
+            EnterBeacon();
+            Assert.Contains("dialog: You are near our stand [OK] [Cancel]", _phone.Do("wait 1.5", "show"));
+            _phone.Do("dialog cancel", "wait 1.2");
+            LeaveBeacon();
             _phone.ShowUntil("dialog: One more question? [OK] [Cancel]");
             _phone.Do("dialog ok");
             // The survey opens with the beacon as its invoke method and the query string from the
@@ -86,8 +128,14 @@
             Assert.True(Core.CorePlatform.WaitFor(() => _phone.Served("/locations?") == locations + 1));
             Assert.True(Core.CorePlatform.WaitFor(() => new CoreLibrary.LocationTriggerScriptDataManager().GetLastLocationTrigger(0).TriggerType == LocationTriggerType.Exit, 20000));
             Assert.DoesNotContain("dialog:", _phone.Do("wait 1.5", "show"));
+        }
 
-            _phone.Do("home", Beacon + "on");
+        [Fact]
+        public void ABeaconInTheBackgroundPostsANotificationThatOpensItsDialog()
+        {
+            LoggedInNear(43.6544, -79.3807);
+            _phone.Do("home");
+            EnterBeacon();
             // In the background the beacon posts a notification; the screen line ends with the
             // message, and the text before its colon is the command that taps it.
             var posted = _phone.ShowUntil(": You are near our stand").Split('\n').Last(l => l.EndsWith(": You are near our stand"));
@@ -96,14 +144,18 @@
             var tapped = _phone.Do(posted.Substring(0, posted.IndexOf(':')), "wait 1.5", "show");
             Assert.Contains("activity: com.lormenia.panelapp.activities.ConsoleActivity", tapped);
             Assert.Contains("dialog: You are near our stand [OK] [Cancel]", tapped);
-            _phone.Do("dialog cancel", Beacon + "off", "wait 1.5", "dialog cancel");
+            // Cancelling that dialog does not end the visit: leaving the beacon still asks the
+            // exit script's question, now in the foreground.
+            _phone.Do("dialog cancel", "wait 1.2");
+            LeaveBeacon();
+            _phone.ShowUntil("dialog: One more question? [OK] [Cancel]");
         }
 
         [Fact]
         public void SurveyLaunchDialogOpensTheSurveyOrWarnsOffline()
         {
             LoggedInNear(43.6544, -79.3807);
-            _phone.Do(Beacon + "on");
+            EnterBeacon();
             _phone.ShowUntil("dialog: You are near our stand [OK] [Cancel]");
             _phone.Do("dialog ok");
             // The dialog's OK opens the survey URL served for the beacon location.
@@ -111,14 +163,20 @@
 
             // Offline, leaving the beacon raises a dialog whose OK should open a survey, so the
             // app warns instead.
-            _phone.Do("net off", Beacon + "off", "wait 1.5", "dialog ok");
+            _phone.Do("net off");
+            LeaveBeacon();
+            _phone.Do("wait 1.5", "dialog ok");
             _phone.ShowUntil("dialog: The survey cannot be accessed because no internet connection is available. [OK]");
             // Back online and on the portal home, a new beacon enter cancelled at once must leave
             // the portal URL showing and no dialog.
-            _phone.Do("dialog ok", "net wifi", "tap navMenu_bt_home", Beacon + "on", "wait 1.5", "dialog cancel", "wait 0.5");
+            _phone.Do("dialog ok", "net wifi", "tap navMenu_bt_home");
+            EnterBeacon();
+            _phone.Do("wait 1.5", "dialog cancel", "wait 0.5");
             Assert.Contains("web web_view: " + _phone.PortalUrl, _phone.Do("show"));
             Assert.DoesNotContain("dialog:", _phone.Do("show"));
-            _phone.Do(Beacon + "off", "wait 1.5", "dialog cancel");
+            // The cancelled enter does not silence the exit, which raises its own dialog.
+            LeaveBeacon();
+            _phone.ShowUntil("dialog:");
         }
 
         [Fact]
@@ -129,8 +187,9 @@
             // the alert.
             _phone.Do("bluetooth off", "home", "open");
             _phone.ShowUntil("dialog: To participate in beacon triggered surveys, please turn on Bluetooth. [OK]");
-            // Bluetooth goes back on so later tests on the shared phone can see beacons.
-            _phone.Do("dialog ok", "bluetooth on");
+            // With Bluetooth back on, the same return to the foreground must not raise the alert.
+            _phone.Do("dialog ok", "wait 1.2", "bluetooth on", "home", "open");
+            Assert.DoesNotContain("please turn on Bluetooth", _phone.Do("wait 1.5", "show"));
         }
     }
 }
